The four fee columns of the shipping grid (base fee, Hokkaido, Okinawa, remote islands) accept any text and save it silently. A fee typed with full-width digits, as Japanese input often produces, or a slip such as a letter O in place of a zero goes straight into the settings, and nothing on screen shows the problem. Full-width digits and stray spaces should be turned into plain half-width digits. Any fee that is neither blank nor a whole number should get a visible warning beside its box. The warning must not stop the dialog from closing or saving.

Today the dialog treats every shipping text box the same way. The constructor gathers the ten rows into five parallel arrays. Load copies config.naviShipping[i].name, fee, hokkaido, okinawa and island into them. FormClosing copies the Text of each box back, once isUpdated is set, and calls config.Save(). Nothing in between looks at what was typed. The only handler the boxes share is configUpdated, and it just raises the flag.

That is fine for the name column, which is free text. The other four columns are amounts in yen, and these boxes are where they get typed. With a Japanese IME it is easy to end up with "５００" instead of "500", or with a leading full-width space. The text is stored as it stands, so the problem only shows up later, wherever the fee is used. A typo like "5OO" is just as invisible.

I want two things. First, when the user leaves a fee box, the text should be normalised: surrounding whitespace trimmed and the full-width digits ０ to ９ turned into 0 to 9. Second, any fee that is still not blank and not made only of digits should get an error icon next to the box, with a tooltip asking for half-width digits. Blank has to stay valid, because unused rows are left empty.

I deliberately do not block anything. One option the form already suggests is to check the values in FormClosing and set e.Cancel with a MessageBox. That would put a modal box in the close path. The main form and a test both construct this dialog, and a test that edits a box and closes the form would then hang on that prompt. Cancelling the close would also fight the current rule that closing always saves once something changed. A Validating handler that cancels focus changes has the same effect of trapping the user. An ErrorProvider is non-modal: it only draws an icon, so closing and saving behave as they do now.

Normalising means handling text changes carefully. Assigning Text raises TextChanged, which goes to configUpdated, so a box that is merely tabbed through would count as an edit. In the Leave handler I write the normalised text back only when it differs from the current text. Leaving an untouched, already clean box then leaves isUpdated alone. In Load I only mark the stored values and never rewrite them, so the isUpdated = false line still means that opening and closing the dialog saves nothing.

There is a gap in relying on Leave. If the user types into a fee box and closes the window straight away, that box may never be left before FormClosing runs. So in FormClosing, after the isUpdated early return and before the copy loop, every fee box is normalised. isUpdated is already true at that point, so the extra TextChanged events do no harm. A side effect is that a full-width value that was stored earlier is also cleaned when some other setting is edited and saved. I think that is wanted. It is still only the same string with half-width digits, so the stored format does not change in kind.

To avoid repeating the four arrays in three places, I keep a jagged array, naviShipFeeColumns, built in the constructor from naviShipFee, naviShipHokkaido, naviShipOkinawa and naviShipIsland. The constructor walks it to hook Leave on all forty boxes. Load walks it to mark stored values, and FormClosing walks it to normalise. The name column is left out on purpose.

The ErrorProvider is created in code with the form as its container, and its blinking is turned off so the hint stays calm. The designer file is not this file's business, so I dispose the provider from the form's Disposed event. The main form and the test both wrap the dialog in using, so disposal happens when they are done with it.

The check runs on the normalised text. A stored "５００" is therefore not flagged on Load, because it is only a width problem that will be fixed on save or when the box is left. The digit test accepts only '0' to '9'. That means "-500", "1,000", "500円" and "5OO" are all flagged. Rejecting commas and a yen sign is deliberate, since the column should hold a bare number. The rule stays simple: whole non-negative numbers or nothing. TextBox.Text is never null, so normalizeFee can call Trim directly. String.Trim also removes the ideographic space, because char.IsWhiteSpace treats it as whitespace.

Some examples. Today, typing "５００" into naviShipFee1 and closing stores "５００" in config.naviShipping[0].fee. With the new lines, leaving the box turns it into "500" and no icon appears. Closing without leaving it gives the same "500" through the FormClosing pass. Typing " 1200 " becomes "1200". Typing "5OO" is stored unchanged both today and afterwards, but now an icon with the text "送料は半角数字で入力してください。" sits beside the box while the dialog is open. A blank Okinawa box stays blank with no icon.

Callers see nothing new in the API. The constructor signature, isUpdated and the save logic are unchanged. Config.Save still runs under the same condition, and the only visible difference in saved data is that fee strings come out trimmed and with half-width digits. I also extend the header comment so it describes the fee handling and says that the mark is only a hint.

A test should pin down a few things. normalizeFee should turn full-width digits and padding into plain digits and leave letters alone. After Load with stored values "abc" and "５００", GetError should return the message for the first box and an empty string for the second, and isUpdated should still be false. Leaving a clean box should not set isUpdated. And after an edit, closing should save "500" for a fee typed as "５００".

@@ -4,7 +4,9 @@
  * and FormClosing copies them back and calls Save. Every text box and check box on both tabs
  * raises configUpdated when it changes, which sets isUpdated, so the settings are written only
  * after something was edited. The folder button changes the item data path and can first copy the
- * old folder's contents.
+ * old folder's contents. The four fee columns turn full-width digits into half-width ones and
+ * mark any entry that is neither blank nor a whole number with an error icon; the mark is only
+ * a hint and does not stop the dialog from closing or saving.
  */
 using System;
 using System.Diagnostics;
@@ -32,6 +34,14 @@
         /// is false, and the value can still be read after the form closes.
         /// </summary>
         internal bool isUpdated;
+        /// <summary>
+        /// The four fee columns (not the name column), used to hook, mark and normalise them.
+        /// </summary>
+        private TextBox[][] naviShipFeeColumns;
+        /// <summary>
+        /// Shows an icon beside a fee box whose text is neither blank nor a whole number.
+        /// </summary>
+        private ErrorProvider feeErrorProvider;
 
         // --------------------------------------------------------------------
         // コンストラクタ
@@ -47,6 +57,19 @@
             naviShipHokkaido = new TextBox[10] { naviShipHokkaido1, naviShipHokkaido2, naviShipHokkaido3, naviShipHokkaido4, naviShipHokkaido5, naviShipHokkaido6, naviShipHokkaido7, naviShipHokkaido8, naviShipHokkaido9, naviShipHokkaido10 };
             naviShipOkinawa = new TextBox[10] { naviShipOkinawa1, naviShipOkinawa2, naviShipOkinawa3, naviShipOkinawa4, naviShipOkinawa5, naviShipOkinawa6, naviShipOkinawa7, naviShipOkinawa8, naviShipOkinawa9, naviShipOkinawa10 };
             naviShipIsland = new TextBox[10] { naviShipIsland1, naviShipIsland2, naviShipIsland3, naviShipIsland4, naviShipIsland5, naviShipIsland6, naviShipIsland7, naviShipIsland8, naviShipIsland9, naviShipIsland10 };
+
+            // 送料欄の入力チェック
+            naviShipFeeColumns = new TextBox[][] { naviShipFee, naviShipHokkaido, naviShipOkinawa, naviShipIsland };
+            feeErrorProvider = new ErrorProvider(this);
+            feeErrorProvider.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            foreach (TextBox[] column in naviShipFeeColumns)
+            {
+                foreach (TextBox box in column)
+                {
+                    box.Leave += feeBox_Leave;
+                }
+            }
+            Disposed += delegate { feeErrorProvider.Dispose(); };
         }
 
         // --------------------------------------------------------------------
@@ -129,6 +152,15 @@
             // clearing it here means only the user's later edits count, so closing an untouched
             // dialog does not save.
             isUpdated = false;
+
+            // Stored fees are only marked, not rewritten, so opening the dialog is not an edit.
+            foreach (TextBox[] column in naviShipFeeColumns)
+            {
+                foreach (TextBox box in column)
+                {
+                    markFee(box);
+                }
+            }
         }
 
         // --------------------------------------------------------------------
@@ -140,6 +172,15 @@
             if (!isUpdated)
             {
                 return;
+            }
+            // The box that still has the focus may not have been left yet, so every fee is
+            // normalised here before it is copied.
+            foreach (TextBox[] column in naviShipFeeColumns)
+            {
+                foreach (TextBox box in column)
+                {
+                    box.Text = normalizeFee(box.Text);
+                }
             }
             for (int i = 0; i < 10; i++)
             {
@@ -172,6 +213,51 @@
         }
 
         // --------------------------------------------------------------------
+        // イベント（送料欄からフォーカスが外れた）
+        // --------------------------------------------------------------------
+        private void feeBox_Leave(object sender, EventArgs e)
+        {
+            TextBox box = (TextBox)sender;
+            string normalized = normalizeFee(box.Text);
+            // Only a real change is written back, so leaving an untouched box does not raise
+            // configUpdated.
+            if (normalized != box.Text)
+            {
+                box.Text = normalized;
+            }
+            markFee(box);
+        }
+
+        // 全角数字を半角に直し、前後の空白を取り除く
+        private static string normalizeFee(string text)
+        {
+            char[] chars = text.Trim().ToCharArray();
+            for (int i = 0; i < chars.Length; i++)
+            {
+                if (chars[i] >= '０' && chars[i] <= '９')
+                {
+                    chars[i] = (char)('0' + (chars[i] - '０'));
+                }
+            }
+            return new string(chars);
+        }
+
+        // 空欄でも整数でもない送料にエラーアイコンを付ける
+        private void markFee(TextBox box)
+        {
+            bool valid = true;
+            foreach (char c in normalizeFee(box.Text))
+            {
+                if (c < '0' || c > '9')
+                {
+                    valid = false;
+                    break;
+                }
+            }
+            feeErrorProvider.SetError(box, valid ? string.Empty : "送料は半角数字で入力してください。");
+        }
+
+        // --------------------------------------------------------------------
         // イベント（ヤフオク出品ガイドライン）
         // --------------------------------------------------------------------
         private void linkGuideline_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
